The error overlay repeats the same small patterns over and over. Each dependency property registration spells out the owner type and metadata in full. Every resource lookup repeats the "find it, cast it with as" step inline, and the storyboards in the constructor do the same. Run hard-codes its resource key formats and handles the missing-title fallback with a separate null-or-empty check. That makes the lookup rules hard to see and easy to get subtly wrong when someone adjusts them. The code should state these rules once and read plainly. The message, title and fallback behaviour must stay exactly as they are today.

The control does three kinds of repetitive work. It registers three dependency properties. It fetches typed resources: two storyboards in the constructor and up to three strings in Run. And it applies one rule, that the title falls back to a shared failed title. Each of these is written out longhand at every use. None of it is wrong, but the same shape appears again and again, and the one piece of real logic, the fallback, is buried between two near-identical lookup lines.

The registrations all read DependencyProperty.Register(name, type, typeof(Error), new PropertyMetadata(default)). Only the name, type and default differ between them. A private static helper that takes those three values and supplies typeof(Error) and the metadata wrapper makes each field a short call. The public static fields IsShowingProperty, ErrorMessageProperty and ErrorTitleProperty keep their names and types, so anything binding to them or referring to them is unaffected. Static field initializers can call a static method declared later in the class, so placement is not a concern. The defaults false and "" went through PropertyMetadata's object overload before and still do.

For resources, the code repeats TryFindResource(x) as T in five places. I want one generic helper constrained to reference types that does exactly that. It returns null when the resource is missing or is of another type, which is precisely what the inline expressions do now. The constructor then reads as two calls naming the storyboard type. The null check on FadeInStoryboard in Run still makes sense, because the helper still yields null for a missing resource.

The key strings "Err:{0}", "Err:{0}Title" and "Err:FailedTitle" are literals inside Run. I'll lift them into private constants next to the storyboard fields, so the naming scheme for error resources is stated in one spot. The values stay character for character the same, since resource dictionaries depend on those exact keys. Changing them would silently break every lookup.

The fallback is the part that deserves the most care. Today ErrorTitle is assigned from the specific title key. If string.IsNullOrEmpty is true, it is assigned again from the shared key, and that result is taken as-is, even when it is null or empty. I could keep the if-statement and just use the new lookup helper. But an ordered "first non-empty of these keys" helper expresses the rule directly and makes Run a single assignment. The helper has to reproduce the edge behaviour exactly. It returns the first non-empty value it finds. If none is non-empty, it returns whatever the last key produced rather than forcing null, and with no keys at all it returns null.

Checking that against the present lines with concrete cases: suppose the title resource is "" and "Err:FailedTitle" is absent. Today ErrorTitle first becomes "", the check passes, and it then becomes null. With the helper, the first value "" is skipped and the last value null is returned, so the result is the same null. Suppose the specific title is missing and the fallback is "Failed". Today's answer is "Failed", and the helper returns "Failed". Suppose the specific title exists, say "Network problem" for key "Network". Today the fallback is never consulted, and the helper returns on the first key just the same.

One observable difference is that ErrorTitle is now set once instead of possibly twice. A binding on ErrorTitle that saw a brief intermediate "" or null before the fallback value no longer sees it. Only the final value matters to the displayed overlay, and that final value is unchanged, so I consider this harmless. I do not want to preserve a transient assignment. ErrorMessage remains a single lookup that can be null, as it is today.

A null key passed to Run still formats to "Err:" and "Err:Title", because string.Format treats a null argument as empty. The lookups therefore behave as before. The program's entry point constructs Error and calls Run with the first command-line argument or "Disk". Neither the constructor signature nor Run's signature changes, so that caller keeps compiling and gets the same strings.

The comments in Run describe TryFindResource and the "Err:Network"/"Err:NetworkTitle" example. I'll reword them to refer to the new lookup path while keeping the example keys, which still hold because the format constants are unchanged. The note about the fallback possibly being null stays true and stays. The constructor comment about DataContext is untouched. The class header comment describes behaviour that does not change, so it needs nothing.

For tests, the useful things to pin down are the title outcomes across the combinations of the specific title being present, empty or missing, and the shared title being present, empty or missing. In particular, an empty specific title with a missing shared title must still yield null, and an empty shared title must yield "". The message lookup for a non-string resource should still give null. The three dependency properties should still report their original defaults, false and empty strings, after registration goes through the helper.

@@ -23,19 +23,34 @@
         private Storyboard FadeOutStoryboard;
         
         /// <summary>
+        /// Resource keys used by Run. The message and title formats take the key passed to Run;
+        /// the fallback title is shared by every error.
+        /// </summary>
+        private const string MessageKeyFormat = "Err:{0}";
+        private const string TitleKeyFormat = "Err:{0}Title";
+        private const string FallbackTitleKey = "Err:FailedTitle";
+        
+        /// <summary>
         /// IsShowingProperty
         /// </summary>
-        public static readonly DependencyProperty IsShowingProperty = DependencyProperty.Register("IsShowing", typeof(bool), typeof(Error), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsShowingProperty = RegisterProperty("IsShowing", typeof(bool), false);
         
         /// <summary>
         /// ErrorMessageProperty
         /// </summary>
-        public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(Error), new PropertyMetadata(""));
+        public static readonly DependencyProperty ErrorMessageProperty = RegisterProperty("ErrorMessage", typeof(string), "");
         
         /// <summary>
         /// ErrorTitleProperty
         /// </summary>
-        public static readonly DependencyProperty ErrorTitleProperty = DependencyProperty.Register("ErrorTitle", typeof(string), typeof(Error), new PropertyMetadata(""));
+        public static readonly DependencyProperty ErrorTitleProperty = RegisterProperty("ErrorTitle", typeof(string), "");
+        
+        /// <summary>
+        /// Registers a dependency property owned by Error with the given default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType, object defaultValue) {
+            return DependencyProperty.Register(name, propertyType, typeof(Error), new PropertyMetadata(defaultValue));
+        }
         
         /// <summary>
         /// IsShowing
@@ -81,24 +96,21 @@
             // Making the control its own DataContext lets bindings with no explicit source resolve
             // against IsShowing, ErrorMessage and ErrorTitle.
             this.DataContext = this;
-            this.FadeInStoryboard = this.TryFindResource("FadeInStoryboard") as Storyboard;
-            this.FadeOutStoryboard = this.TryFindResource("FadeOutStoryboard") as Storyboard;
+            this.FadeInStoryboard = this.FindResourceAs<Storyboard>("FadeInStoryboard");
+            this.FadeOutStoryboard = this.FindResourceAs<Storyboard>("FadeOutStoryboard");
         }
         
         /// <summary>
         /// Run
         /// </summary>
         public void Run(string key) {
-            // TryFindResource gives null when nothing is found, and "as string" gives null for a
-            // non-string resource, so ErrorMessage can end up null. For example, key "Network"
-            // looks up "Err:Network" here and "Err:NetworkTitle" on the next line.
-            this.ErrorMessage = (this.TryFindResource(string.Format("Err:{0}", key)) as string);
-            this.ErrorTitle = (this.TryFindResource(string.Format("Err:{0}Title", key)) as string);
+            // FindResourceAs gives null when nothing is found or the resource is not a string, so
+            // ErrorMessage can end up null. For example, key "Network" looks up "Err:Network" for
+            // the message and "Err:NetworkTitle" for the title.
+            this.ErrorMessage = this.FindResourceAs<string>(string.Format(MessageKeyFormat, key));
             // A missing or empty title falls back to "Err:FailedTitle", which can itself be null
             // if that resource is absent.
-            if (string.IsNullOrEmpty(this.ErrorTitle)) {
-                this.ErrorTitle = (this.TryFindResource("Err:FailedTitle") as string);
-            }
+            this.ErrorTitle = this.FindFirstString(string.Format(TitleKeyFormat, key), FallbackTitleKey);
             if (this.FadeInStoryboard != null) {
                 this.FadeInStoryboard.Begin();
             }
@@ -124,5 +136,27 @@
             // the overlay.
             Environment.Exit(0);
         }
+        
+        /// <summary>
+        /// Looks up a resource by key and returns it as T, or null when it is missing or of another type.
+        /// </summary>
+        private T FindResourceAs<T>(string resourceKey) where T : class {
+            return this.TryFindResource(resourceKey) as T;
+        }
+        
+        /// <summary>
+        /// Returns the first non-empty string resource among the keys, tried in order. When none is
+        /// non-empty, returns what the last key gave, which may be null or empty.
+        /// </summary>
+        private string FindFirstString(params string[] resourceKeys) {
+            string value = null;
+            foreach (string resourceKey in resourceKeys) {
+                value = this.FindResourceAs<string>(resourceKey);
+                if (!string.IsNullOrEmpty(value)) {
+                    return value;
+                }
+            }
+            return value;
+        }
     }
 }
